When an XML node has been located in a stream but its bytes cannot be loaded completely, extraction returns null, the same answer as when there is no node at all. A stream that merely delivers its data in portions triggers this too, and an oversized node can come back cut off. Portioned reads should succeed, and real failures should raise an error saying where and why. Null should mean only "no node here".

ExtractXmlNodeAsBuffer first asks BracketXmlNodeInStream for the byte range, and returns null if that fails. That null is a fair answer: no node was found. After a success it rewinds to xmlFrom, casts the length to int, issues one s.Read and returns null again if the count differs from the length. The second null is the problem. At that point the node is known to exist, yet the caller is told the same thing as when it does not, and the count and position that would explain the failure are thrown away.

The single read is also too strict. Stream.Read may legally return fewer bytes than requested while more are still to come, as wrapping or decompressing streams often do. Take a node of 250 bytes at position 40 in a seekable stream that gives at most 100 bytes per call. Today the first read yields 100, 100 is not 250, and the result is null. With a loop, the reads yield 100, 100 and 50 and the full array comes back. If the stream really ends after the first 100, the result becomes an EndOfStreamException stating that 100 of 250 bytes of the node at position 40 were read.

The cast has its own silent failure. In the default unchecked context a range of 5000000000 bytes becomes 705032704, so the code could read that many bytes, find the count matching, and return a truncated node as if it were complete. A range of 3000000000 becomes negative, and the array allocation fails with an exception that says nothing about XML. I compare the long length with int.MaxValue before narrowing and throw an IOException with the position and the real length. Lengths just under that limit may still fail in the allocation itself, which already is a loud error.

I considered keeping null for a premature end and only adding the loop. That would leave the ambiguity in place, and a range that was just bracketed but cannot be read back is an I/O fault, not an absent node. EndOfStreamException derives from IOException, so one catch covers both new errors. The reading loop goes into a small private helper, which keeps the extraction method readable. HierarchicalXmlFormatter passes its serializationStream to ExtractXmlNodeAsString, so these exceptions will probably surface from deserialization; whether it wraps or catches IOException still has to be checked. For streams that satisfy the read in one call, the returned bytes are the same as now.

A test should use a seekable stream wrapper that caps each read, and assert that the array equals the whole node and that the position afterwards is the end of the node. A second wrapper that starts returning 0 after the rewind should produce EndOfStreamException with both counts in the message. A third case, input without a node, should still give null. The oversize branch can be exercised only with a synthetic stream, so I would treat that test as optional.

@@ -20,19 +20,21 @@
 			long xmlFrom, xmlTo;
 			bool ok = BracketXmlNodeInStream(s, out xmlFrom, out xmlTo);
 			if (!ok) {
+				// No node found. This is the only case reported as null; a node that is found
+				// but cannot be read raises an exception.
 				return null;
 			}
 			// Rewind to the element start, since bracketing leaves the stream after the element's
 			// end.
 			s.Position = xmlFrom;
 			// The element is read into one array, so its length must fit in an int.
-			int len = (int)(xmlTo - xmlFrom);
-			byte[] res = new byte[len];
-			// A short read gives null, not a partial buffer.
-			long readCnt = s.Read(res, 0, len);
-			if (readCnt != len) { // something went wrong
-				return null;
+			long len = xmlTo - xmlFrom;
+			if (len > int.MaxValue) {
+				throw new IOException("XML node at stream position " + xmlFrom + " is " + len +
+					" bytes long, which is too large to be read into memory.");
 			}
+			byte[] res = new byte[(int)len];
+			ReadNodeBytes(s, res, xmlFrom);
 			return res;
 		}
 
@@ -117,5 +119,20 @@
 		}
 
 
+		// Fills buf from the current position of the stream.
+		// N.B. A stream may return fewer bytes than requested while more are to come,
+		//      so only a read of nothing is taken as the end of the stream.
+		private static void ReadNodeBytes(Stream s, byte[] buf, long nodePos) {
+			int done = 0;
+			while (done < buf.Length) {
+				int cnt = s.Read(buf, done, buf.Length - done);
+				if (cnt <= 0) {
+					throw new EndOfStreamException("Stream ended after " + done + " of " +
+						buf.Length + " bytes of the XML node at stream position " + nodePos + ".");
+				}
+				done += cnt;
+			}
+		}
+
 	} // end of class XmlNodeExtractor
 } // end of namespace DalleZo.Utility.Serialization
